The software tests cover only a narrow slice of what they claim. The query test has one folder with a working installer and one with no description file. Nothing covers a description file whose installer is absent, or a setup folder with no subfolders at all. The install test runs a single exit code, 7, so the mapping from exit code to result is checked at one value only. The missing-installer test only covers the PassCodeList path. I want broader cases so that regressions in discovery and in result mapping are caught.

The query test builds two subfolders under a per-instance temporary setup folder. "Audio" holds a description file and an empty setup.exe. "Docs" holds nothing. It then swaps the static `ConfigManager.Software.SetupFolder` to the temporary folder, calls `SoftwareManager.Worker_QuerySoftware` and restores the setting in a finally block. It asserts two entries and checks the fields of each.

That leaves a hole in the middle of the matrix. `IsSilentInstallExeExisting` is only ever asserted true. Its whole point is to flag a description file that names an installer not present on disk, and that case never appears. The assertion `Assert.True(app.IsSilentInstallExeExisting)` would pass just as well if the property were hard-wired to true. The same goes for `MonitorChildProc`: the only description file sets `MonitorChildProcess=1`, so a parser that ignores the value and always yields true goes unnoticed.

I want a third subfolder, "Tools", with a description file that names tools.exe, which is never written, and sets `MonitorChildProcess=0`. For that entry I expect `IsSilentInstallExeExisting` to be false and `MonitorChildProc` to be false. `SilentInstallExe` should still be the folder joined to the file name with a backslash. The comment already in the test says the installer path is built that way. That it describes a file which does not exist is the reason the existence flag is there at all. The title should come through as written.

I keep the Tools description file to the keys whose missing-key behaviour does not matter for the assertions. I do not assert on VendorVer, IgnorePNameList or the code lists for Tools. What the parser gives for an absent key in an existing description file is not something the current test establishes. Pinning it now would be guessing. The count assertion moves from 2 to 3, and its comment needs to mention the third folder.

The swap-and-restore block is awkward to repeat. I also want a test on a setup folder with no subfolders. So I pull the swap into a private helper that takes the folder, saves the current setting, points it at the folder, runs the query in a try and restores in finally. The comment about `SetupFolder` being a shared static moves into the helper, since that is where the swap now lives. xUnit runs the tests of one class one after another, so no two swaps in this class overlap.

With the helper, the empty-folder test is short. The per-instance folder starts empty. I drop a loose text file into it so the test also shows that files at the top level are not entries. I expect an empty list. The current test comment already states that there is one entry per subfolder, and zero subfolders gives zero entries. If `Worker_QuerySoftware` returned null for that case the test would fail, and I would rather learn that than leave it unstated.

`Find` returns null when no entry matches, and the test then dereferences the result. If the root directory comparison breaks, say through a trailing separator, the failure shows up as a NullReferenceException at `app.CvaPathName`. The message then does not say that the entry was not found. So I add `Assert.NotNull` after each lookup, for Audio, Docs and Tools. That sharpens the failure without loosening anything.

The install test writes a shell script that exits with 7 and runs `CommandManager.Worker_InstallSoftware` four times. It covers listed SUCCESS giving 0, listed FAILURE giving the raw code, PassCodeList containing it giving 0 and PassCodeList lacking it giving the raw code. A single code cannot tell a correct lookup from one that happens to work for 7. An example is a parser that reads only the first character before the colon. With "7:SUCCESS" that still finds 7. With 255 it would read 2 and miss.

I turn the Fact into a Theory over exit codes 1, 7 and 255. Today, with exit 7 and `{ "0:SUCCESS", "7:FAILURE" }`, the test expects 7. Under the new lines, exit 255 with `{ "0:SUCCESS", "255:FAILURE" }` must give 255, and `{ "0:SUCCESS", "255:SUCCESS" }` must give 0. A shell exit status cannot exceed 255, so 255 is the highest code the script can produce. 1 sits at the low end next to the 0 already in every list. I leave out 0 as a parameter. "0:SUCCESS" is in both lists, so a FAILURE case for 0 would contradict itself, and a raw 0 equals the success result anyway. The codes are built into the lists with `exitCode.ToString()`, so every assertion follows the parameter. The method name stays, because it still describes the behaviour.

The earlier 3010 from the description file cannot be used here, since sh truncates exit statuses to eight bits. That is a property of the script runner, not of the code under test. The comment on the Theory says 255 is the ceiling, so nobody later adds 3010 and gets a confusing failure.

The missing-installer test sets only `PassCodeList`. An installer that cannot start should give -1 whatever decides the result. A start failure has no exit code to map, so the -1 probably comes from the start path rather than from the mapping. I extend the test to clear `PassCodeList`, set a `ReturnCodeList` and expect -1 again. That guards against a refactor that accidentally pushes the failed start through the ReturnCodeList lookup.

I also point `SilentInstallExe` into a subfolder that does not exist. `CommandManager` takes the working folder from the part before the last backslash, so the working folder is missing too. That path should still give -1 rather than throw out of the worker. The method name still fits all three cases. A comment explains that the result does not depend on which list decides.

The header comment says the query test builds two subfolders and that only one has a description file and an installer. That becomes false. It now needs to say three subfolders, two with description files and only one with its installer present. It should also mention the empty-folder test and the exit codes the install theory runs. WriteInstaller itself does not change. It already takes the exit code as a parameter, and each theory case gets a fresh instance and folder, so the scripts never collide.

@@ -1,10 +1,12 @@
 /*
  * Tests discovery and silent installation of software against a temporary setup folder that each
- * test instance creates and deletes on dispose. The query test builds two subfolders. Only one of
- * them has a description file and an installer. It points the shared
- * ConfigManager.Software.SetupFolder at the temporary folder just for the query call. The install
- * tests write shell scripts that exit with a fixed code. They check how ReturnCodeList or
- * PassCodeList turns that code into the result. Running the scripts needs /bin/sh and chmod.
+ * test instance creates and deletes on dispose. The query test builds three subfolders: one with a
+ * description file and its installer, one with a description file whose installer is missing and
+ * one with neither. Another query test runs against a setup folder without subfolders. Both point
+ * the shared ConfigManager.Software.SetupFolder at the temporary folder just for the query call.
+ * The install tests write shell scripts that exit with a fixed code, run over several codes up to
+ * 255. They check how ReturnCodeList or PassCodeList turns that code into the result. Running the
+ * scripts needs /bin/sh and chmod.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,31 @@
             return folder + @"\install.sh";
         }
 
+        /// <summary>
+        /// Runs the software query with SetupFolder pointed at the given folder.
+        /// </summary>
+        private List<SoftwareEntry> QueryIn(string folder)
+        {
+            // SetupFolder is a static setting other tests also read, so it is swapped only around
+            // the query and restored in finally even if the query throws.
+            string savedFolder = ConfigManager.Software.SetupFolder;
+            ConfigManager.Software.SetupFolder = folder;
+            try
+            {
+                return SoftwareManager.Worker_QuerySoftware(new BackgroundWorker());
+            }
+            finally
+            {
+                ConfigManager.Software.SetupFolder = savedFolder;
+            }
+        }
+
         [Fact]
         public void QueryGivesAnEntryForEachFolderFilledFromItsDescriptionFile()
         {
             string appDir = Directory.CreateDirectory(Path.Combine(_setupFolder, "Audio")).FullName;
             string plainDir = Directory.CreateDirectory(Path.Combine(_setupFolder, "Docs")).FullName;
+            string toolsDir = Directory.CreateDirectory(Path.Combine(_setupFolder, "Tools")).FullName;
             File.WriteAllText(Path.Combine(appDir, "setup.exe"), "");
             File.WriteAllLines(Path.Combine(appDir, "audio.cva"), new string[]
             {
@@ -70,25 +92,22 @@
                 "ReturnCode=0:SUCCESS,3010:SUCCESS",
                 "PassCode=0,3010",
             });
-
-            // SetupFolder is a static setting other tests also read, so it is swapped only around
-            // the query and restored in finally even if the query throws.
-            string savedFolder = ConfigManager.Software.SetupFolder;
-            ConfigManager.Software.SetupFolder = _setupFolder;
-            List<SoftwareEntry> swList;
-            try
-            {
-                swList = SoftwareManager.Worker_QuerySoftware(new BackgroundWorker());
-            }
-            finally
-            {
-                ConfigManager.Software.SetupFolder = savedFolder;
-            }
+            // Tools names an installer that is never written, and turns child monitoring off.
+            File.WriteAllLines(Path.Combine(toolsDir, "tools.cva"), new string[]
+            {
+                "[General]",
+                "Title=Setup Tools",
+                "SilentInstallExe=tools.exe",
+                "MonitorChildProcess=0",
+            });
+
+            List<SoftwareEntry> swList = QueryIn(_setupFolder);
 
             // There is one entry per subfolder, so Docs is counted even though it has no
-            // description file.
-            Assert.Equal(2, swList.Count);
+            // description file, and Tools even though its installer is missing.
+            Assert.Equal(3, swList.Count);
             SoftwareEntry app = swList.Find(sw => sw.RootDir == appDir);
+            Assert.NotNull(app);
             Assert.Equal(Path.Combine(appDir, "audio.cva"), app.CvaPathName);
             Assert.Equal("Audio Driver", app.Title);
             Assert.Equal("6.0.1", app.VendorVer);
@@ -107,32 +126,58 @@
 
             // A folder without a description file gets empty strings and null code lists.
             SoftwareEntry plain = swList.Find(sw => sw.RootDir == plainDir);
+            Assert.NotNull(plain);
             Assert.Equal("", plain.CvaPathName);
             Assert.Equal("", plain.SilentInstallExe);
             Assert.Null(plain.ReturnCodeList);
             Assert.Null(plain.PassCodeList);
+
+            // A description file naming an absent installer still gives the joined path, but the
+            // existence flag is false. MonitorChildProcess=0 gives false.
+            SoftwareEntry tools = swList.Find(sw => sw.RootDir == toolsDir);
+            Assert.NotNull(tools);
+            Assert.Equal(Path.Combine(toolsDir, "tools.cva"), tools.CvaPathName);
+            Assert.Equal("Setup Tools", tools.Title);
+            Assert.Equal(toolsDir + @"\tools.exe", tools.SilentInstallExe);
+            Assert.False(tools.IsSilentInstallExeExisting);
+            Assert.False(tools.MonitorChildProc);
         }
 
         [Fact]
-        public void InstallGivesZeroForAPassedExitCodeAndTheExitCodeOtherwise()
+        public void QueryOfASetupFolderWithoutSubfoldersGivesNoEntries()
+        {
+            // A loose file at the top level is not a software folder, so it gives no entry.
+            File.WriteAllText(Path.Combine(_setupFolder, "readme.txt"), "");
+
+            Assert.Empty(QueryIn(_setupFolder));
+        }
+
+        // A shell exit status cannot go above 255, so 255 is the highest code a script can give;
+        // 0 is left out because it is already listed as SUCCESS in every case.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(255)]
+        public void InstallGivesZeroForAPassedExitCodeAndTheExitCodeOtherwise(int exitCode)
         {
             SoftwareEntry entry = new SoftwareEntry();
-            entry.SilentInstallExe = WriteInstaller(_setupFolder, 7);
-
-            // The script exits with 7, which is listed as SUCCESS, so the result is 0. When it is
-            // listed as FAILURE, the raw 7 comes back.
-            entry.ReturnCodeList = new List<string> { "0:SUCCESS", "7:SUCCESS" };
+            entry.SilentInstallExe = WriteInstaller(_setupFolder, exitCode);
+            string code = exitCode.ToString();
+
+            // The script exits with exitCode, which is listed as SUCCESS, so the result is 0. When
+            // it is listed as FAILURE, the raw exit code comes back.
+            entry.ReturnCodeList = new List<string> { "0:SUCCESS", code + ":SUCCESS" };
             Assert.Equal(0, CommandManager.Worker_InstallSoftware(null, entry));
-            entry.ReturnCodeList = new List<string> { "0:SUCCESS", "7:FAILURE" };
-            Assert.Equal(7, CommandManager.Worker_InstallSoftware(null, entry));
-
-            // With ReturnCodeList null, PassCodeList decides the result: 7 in the list gives 0,
-            // and 7 absent gives 7.
+            entry.ReturnCodeList = new List<string> { "0:SUCCESS", code + ":FAILURE" };
+            Assert.Equal(exitCode, CommandManager.Worker_InstallSoftware(null, entry));
+
+            // With ReturnCodeList null, PassCodeList decides the result: the code in the list
+            // gives 0, and the code absent gives the code itself.
             entry.ReturnCodeList = null;
-            entry.PassCodeList = new List<int> { 0, 7 };
+            entry.PassCodeList = new List<int> { 0, exitCode };
             Assert.Equal(0, CommandManager.Worker_InstallSoftware(null, entry));
             entry.PassCodeList = new List<int> { 0 };
-            Assert.Equal(7, CommandManager.Worker_InstallSoftware(null, entry));
+            Assert.Equal(exitCode, CommandManager.Worker_InstallSoftware(null, entry));
         }
 
         [Fact]
@@ -144,6 +189,14 @@
             entry.PassCodeList = new List<int> { 0 };
 
             Assert.Equal(-1, CommandManager.Worker_InstallSoftware(null, entry));
+
+            // A start failure has no exit code to map, so the result is -1 whichever list decides,
+            // and also when the installer's folder itself does not exist.
+            entry.PassCodeList = null;
+            entry.ReturnCodeList = new List<string> { "0:SUCCESS" };
+            Assert.Equal(-1, CommandManager.Worker_InstallSoftware(null, entry));
+            entry.SilentInstallExe = Path.Combine(_setupFolder, "Gone") + @"\missing.sh";
+            Assert.Equal(-1, CommandManager.Worker_InstallSoftware(null, entry));
         }
     }
 }
